Averages and the deviation sums behind the variance-like functions lose digits when the values differ a lot in size or when there are many of them. Averaging 1E16, 1 and -1E16 returns 0 instead of one third, and ten times 0.1 averages slightly below 0.1. These totals should keep what each addition rounds off, both for separate arguments and when partial totals of ranges are merged. Last digits of such results may therefore change. Counts, geometric-mean products, error results and totals that overflow must stay as they are, and existing users of the running total must keep working.

The running total in EvaluateAvg2 is a single double that grows with Result += (double)v for a plain value and Result += av.Sum for an aggregated block. TAverageValue does the same in Add, AddSquaredDiff, AddNSquaredDiff and AddModDiff: each returns a new object whose Sum is the old Sum plus one term, rounded to a double. Whatever that rounding discards is gone, because nothing in the object has room for it.

The clearest case is cancellation. With the arguments 1E16, 1 and -1E16, the present code goes to 1E16, then stays at 1E16, because neighbouring doubles at that size are 2 apart and the 1 rounds away, and then falls to 0. The count is 3, so the average is 0, although the true one is one third. This is not a corner of the number format: the answer is representable, and only the order of the additions destroys it.

The milder case is more common. Adding 0.1 ten times gives 0.9999999999999999 with plain additions, so the average lands just under 0.1. A user comparing that with 0.1 sees a mismatch. The deviation helpers suffer in the same way: once a squared-deviation sum has reached 1E16, any number of further deviations of 1 leave it exactly where it is.

The remedy I want is a compensated sum: next to the rounded total I keep a second double with the part that did not fit. The error of one floating-point addition can be computed exactly from the two operands and the rounded result, so the carry costs a handful of extra additions and no extra pass over the data. I put this in a small struct, TCompensatedSum, so that EvaluateAvg2 and TAverageValue share one piece of arithmetic instead of five copies of it.

I consider two alternatives. Sorting the values by magnitude needs all of them in memory, while the present code folds one value at a time and merges partial results. Switching to decimal narrows the range far below that of double and throws on overflow, which would turn results that work now into failures. Keeping a carry fits the shape of the existing fold, so I prefer it.

The important design point is what Sum means afterwards. Textbook versions keep the correction apart and apply it only at the end, which would oblige every reader of Sum to know about it. Code elsewhere does val1.Sum += x * x directly on the field, and the averages divide it by ValueCount. So I fold the carry back after every addition: Sum is always the best rounded total on its own, and the carry holds only the remainder. A direct addition to Sum then still works, it merely gets no compensation for its own rounding.

Folding back needs care, because after cancellation the carry may be larger than the total. In the first example the state after two values is a total of 1E16 with a carry of 1. Adding -1E16 gives a new total of 0 while the carry is still 1. The cheaper formula for the rounding error assumes that the first operand is the larger one, which is false here, so I use the general formula in both steps. The fold moves the 1 into the total, the remainder is 0, and the average becomes one third.

For ten values of 0.1, the exact sum of those ten doubles is a hair over 1, and the nearest double is 1. The compensated total comes out as 1 and the average as 0.1. Where every addition is already exact, as with 2, 4 and 9, the computed error is 0 at each step, the total is 15 as before, and the average remains 5.

Infinity needs a deliberate decision. When a plain sum overflows, the present total becomes infinite and stays so. The error formula would subtract infinity from infinity and produce NaN, which would poison the total if it were folded in. I therefore look at the remainder after the fold, and if it is NaN or infinite I keep the plain sum and clear the carry. An overflowing total, or one that is already NaN, then behaves as it does now.

Merging is the other half of the need. Add and the three deviation helpers accept another TAverageValue and add its Sum and ValueCount, and the range aggregates rely on that by calling avg1.Add(avg2) and its deviation counterparts. If only the totals were merged, every block boundary would throw its carry away again. So a merge adds both the other total and the other carry, and EvaluateAvg2 does the same when an argument arrives as an aggregated block. Starting from an empty total, such a merge takes over both parts without loss.

Products are a separate matter. In multiply mode the first value is added to a zero total, which is exact, and later ones multiply it; for 2 and 8 that is 2 and then 16. An additive carry has no meaning for a product, so I rebuild the total from the plain multiplication with an empty carry. The product of each step is then the same as now, and so is the check that rejects zero and negative values with #NUM!.

One trap is specific to the platform. The runtime may hold intermediate doubles in wider registers, and then the subtraction that recovers the rounding error sees more precision than the stored total has. An explicit cast to double forces the rounding, so I write these casts in the arithmetic even though they look redundant, with a comment so that nobody tidies them away.

The existing constructor taking a double and an int has to remain, since the aggregates create empty accumulators with new TAverageValue(0, 0). The second constructor takes the compensated sum, and no integer or double converts to that struct, so those calls still pick the old one. The carry itself stays private in TAverageValue. What still has to be checked is whether any code elsewhere overwrites Sum on an object that already carries a remainder; a stale carry would be tiny, but it would be wrong.

Tests should pin 1E16, 1, -1E16 averaging to one third, both as three arguments and as a range, and ten values of 0.1 averaging to exactly 0.1. A merge test should build two partial totals, one with 1E16 and 1 and the other with -1E16, and expect a Sum of 1 with a count of 3. Another should overflow the total and expect infinity rather than NaN. A geometric mean of 2 and 8 guards the product path, and a variance over small whole numbers guards ordinary results. Functions that fold through EvalOne are outside this change, because their arithmetic lies in the overrides.

@@ -3,7 +3,8 @@
  * reduces each argument to one double and passes it to the overridable EvalOne, which subclasses
  * use to update the running result. EvaluateAvg and EvaluateAvg2 instead build a TAverageValue
  * holding both a sum (or product) and a count, which the caller turns into an average or a count.
- * TAverageValue also offers merge helpers for the sum, product and deviation sums.
+ * TAverageValue also offers merge helpers for the sum, product and deviation sums. All sums there
+ * are kept in a TCompensatedSum, so small values are not lost next to big ones.
  */
 using System;
 using System.Globalization;
@@ -73,12 +74,13 @@
 		/// values that took part. In product mode the first value is added to the starting 0 and
 		/// later values multiply it, so 2 then 8 gives 2 and then 16 with a count of 2. With
 		/// IgnoreErrs an error value is not returned, and it goes through the conversions below
-		/// like any other value.
+		/// like any other value. Sums keep the digits that each addition rounds off; products are
+		/// plain multiplications.
 		/// </summary>
 		internal object EvaluateAvg2(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TSubTotalInfo STotal, bool IgnoreErrs, bool Multiply)
 		{
 			int Count = 0;
-			double Result = 0;
+			TCompensatedSum Result = new TCompensatedSum(0, 0);
 			for (int i = FStartArg; i < FArgCount; i++)
 			{
 				object v  = FTokenList.EvaluateToken(wi, f, STotal);
@@ -93,9 +95,9 @@
 					// An aggregated block with no values leaves the product unchanged.
 					if (Multiply && Count > 0)
 					{
-						if (av.ValueCount > 0) Result *= av.Sum;
+						if (av.ValueCount > 0) Result = new TCompensatedSum(Result.Total * av.Sum, 0);
 					}
-					else Result += av.Sum;
+					else Result.Add(av.RunningSum);
 					Count += av.ValueCount;
 					continue;
 				}
@@ -147,8 +149,8 @@
 					// Geometric means need positive values, so zero or a negative value gives
 					// #NUM!.
 					if (Multiply && ((double)v) <= 0) return TFlxFormulaErrorValue.ErrNum;
-					if (Multiply && Count > 0) Result *= (double)v;
-					else Result += (double)v;
+					if (Multiply && Count > 0) Result = new TCompensatedSum(Result.Total * (double)v, 0);
+					else Result.Add((double)v);
 					Count++;
 				}
 			}
@@ -157,17 +159,97 @@
 
 		internal virtual void EvalOne(double d, ref double Result)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Sum of doubles that keeps the digits a plain addition rounds away. Total is the sum rounded
+	/// to a double and Carry is the small part that did not fit in it, so the value represented is
+	/// Total + Carry. Adding 1E16, 1 and -1E16 gives a Total of 1, where plain additions give 0.
+	/// </summary>
+	internal struct TCompensatedSum
+	{
+		private double FTotal;
+		private double FCarry;
+
+		internal TCompensatedSum(double aTotal, double aCarry)
+		{
+			FTotal = aTotal;
+			FCarry = aCarry;
+		}
+
+		internal double Total
+		{
+			get
+			{
+				return FTotal;
+			}
+		}
+
+		internal double Carry
+		{
+			get
+			{
+				return FCarry;
+			}
+		}
+
+		internal void Add(double d)
+		{
+			double NewTotal = (double)(FTotal + d);
+			double NewCarry = (double)(FCarry + RoundedOff(FTotal, d, NewTotal));
+
+			// The carry goes back into the total after every addition, so Total is always the best
+			// result by itself. When big values cancel out, the carry can be the larger of the two.
+			double Folded = (double)(NewTotal + NewCarry);
+			double Rest = RoundedOff(NewTotal, NewCarry, Folded);
+
+			// With an infinite or NaN total there are no digits to recover, and the rest is not a
+			// number. The plain sum is the result then.
+			if (double.IsNaN(Rest) || double.IsInfinity(Rest))
+			{
+				FTotal = NewTotal;
+				FCarry = 0;
+				return;
+			}
+
+			FTotal = Folded;
+			FCarry = Rest;
+		}
+
+		/// <summary>
+		/// Adds another sum including its carry, so nothing is lost when merging partial results.
+		/// </summary>
+		internal void Add(TCompensatedSum aSum)
+		{
+			Add(aSum.FTotal);
+			Add(aSum.FCarry);
+		}
+
+		/// <summary>
+		/// Returns the exact difference between a + b and its rounded value Rounded. It does not
+		/// matter which of a and b is bigger.
+		/// </summary>
+		private static double RoundedOff(double a, double b, double Rounded)
+		{
+			// The casts are needed: without them the runtime might keep the intermediate values
+			// with more precision than a double, and the difference would be wrong.
+			double bPart = (double)(Rounded - a);
+			double aPart = (double)(Rounded - bPart);
+			return (double)((double)(a - aPart) + (double)(b - bPart));
 		}
 	}
 
 	/// <summary>
 	/// Running total and count shared by the average-like functions. Each helper returns a new
 	/// object instead of changing this one. Merging with another TAverageValue adds the sums and
-	/// counts. A value that GetDouble cannot read gives #VALUE!.
+	/// counts. A value that GetDouble cannot read gives #VALUE!. Sum can be read and changed
+	/// directly; the digits that do not fit in it are kept apart and used in the next addition.
 	/// </summary>
 	internal class TAverageValue
     {
 		internal double Sum;
+		private double FCarry; //What was rounded off from Sum. Always 0 for products.
 		internal int ValueCount;
 		internal bool HasErr;
 		internal TFlxFormulaErrorValue Err;
@@ -178,13 +260,50 @@
 			ValueCount = aValueCount;
 			HasErr = false;
 		}
+
+		internal TAverageValue(TCompensatedSum aSum, int aValueCount): this(aSum.Total, aValueCount)
+		{
+			FCarry = aSum.Carry;
+		}
+
+		/// <summary>
+		/// Sum together with the digits that were rounded off from it.
+		/// </summary>
+		internal TCompensatedSum RunningSum
+		{
+			get
+			{
+				return new TCompensatedSum(Sum, FCarry);
+			}
+		}
+
+		/// <summary>
+		/// Returns this total with one more term added and counted.
+		/// </summary>
+		private TAverageValue AddTerm(double Term)
+		{
+			TCompensatedSum NewSum = RunningSum;
+			NewSum.Add(Term);
+			return new TAverageValue(NewSum, ValueCount + 1);
+		}
+
+		/// <summary>
+		/// Returns the sums and counts of this total and ov together.
+		/// </summary>
+		private TAverageValue Merge(TAverageValue ov)
+		{
+			TCompensatedSum NewSum = RunningSum;
+			NewSum.Add(ov.RunningSum);
+			return new TAverageValue(NewSum, ValueCount + ov.ValueCount);
+		}
+
 		internal object Add(object v)
 		{
 			TAverageValue ov = v as TAverageValue;
-			if (ov != null) return new TAverageValue(Sum + ov.Sum, ValueCount + ov.ValueCount);
+			if (ov != null) return Merge(ov);
 			double d;
 			if (!TBaseParsedToken.GetDouble(v, out d)) return TFlxFormulaErrorValue.ErrValue;
-			return new TAverageValue(Sum + d, ValueCount + 1);
+			return AddTerm(d);
 		}
 		internal object Mult(object v)
 		{
@@ -206,32 +325,32 @@
 		internal object AddSquaredDiff(object v, double Avg)
         {
 			TAverageValue ov = v as TAverageValue;
-			if (ov != null) return new TAverageValue(Sum + ov.Sum, ValueCount + ov.ValueCount);
+			if (ov != null) return Merge(ov);
 			double d;
 			if(!TBaseParsedToken.GetDouble(v, out d)) return TFlxFormulaErrorValue.ErrValue;
 			// Adds one squared deviation: for d = 5 and Avg = 3 the sum grows by 4.
-			return new TAverageValue(Sum + (d - Avg)*(d-Avg), ValueCount + 1);
+			return AddTerm((d - Avg)*(d-Avg));
 		}
 
 		internal object AddNSquaredDiff(object v, double Avg, int N)
         {
 			TAverageValue ov = v as TAverageValue;
-			if (ov != null) return new TAverageValue(Sum + ov.Sum, ValueCount + ov.ValueCount);
+			if (ov != null) return Merge(ov);
 			double d;
 			if(!TBaseParsedToken.GetDouble(v, out d)) return TFlxFormulaErrorValue.ErrValue;
 			// Adds the N-th power of the deviation; for d = 1, Avg = 3 and N = 3 the sum grows by
 			// -8, so odd powers keep the sign.
-			return new TAverageValue(Sum + Math.Pow(d - Avg, N), ValueCount + 1);
+			return AddTerm(Math.Pow(d - Avg, N));
 		}
 
 		internal object AddModDiff(object v, double Avg)
 		{
 			TAverageValue ov = v as TAverageValue;
-			if (ov != null) return new TAverageValue(Sum + ov.Sum, ValueCount + ov.ValueCount);
+			if (ov != null) return Merge(ov);
 			double d;
 			if(!TBaseParsedToken.GetDouble(v, out d)) return TFlxFormulaErrorValue.ErrValue;
 			// Adds the absolute deviation: for d = 1 and Avg = 3 the sum grows by 2.
-			return new TAverageValue(Sum + Math.Abs(d - Avg), ValueCount + 1);
+			return AddTerm(Math.Abs(d - Avg));
 		}
     }
 }
